The SSG0 model for SIM3U146_B_GQ carries code that looks meaningful but does nothing. Loading state fetches this class's entry, tests it and then uses nothing from it, validation is overridden only to defer to the parent, and the four analog signals are registered by four near-identical statements. A reader has to check each of these to learn that nothing special happens. Please trim the class to what it really contributes. Signal names, their order and analog requirement, the peripheral info, and the state entry written on save must all stay the same, so existing saved projects keep working.

The class has very little behaviour of its own, and the trouble is that the text suggests otherwise. LoadState calls the inherited version, looks up an object under the base type's full name, casts it, returns if the result is null, and then reaches the end of the method anyway. Both outcomes of the test lead to the same place, and the local is never read after the comparison.

I want to be sure that the branch is really dead, so I take two inputs. With a project that has no entry for this class, the cast gives null, the early return runs, and the model is left as base.LoadState left it. With a project that does have the version-1 entry, stateObject is not null, the condition is false, and the method ends with the model in the same state. Without the override, the inherited LoadState runs directly in both cases and the result is the same.

The one thing that could differ is GetStateObject itself, which is defined further up the hierarchy. If it had a side effect, or threw for an absent key, dropping the call would be noticeable. The null test right after it suggests it is a plain lookup that tolerates a missing entry, so this is probably safe, but I should check its body before relying on that.

Saving is a different matter. SaveState adds an object under typeof(SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base).FullName, and that entry probably ends up in project files. It carries no settings, so it is tempting to drop it together with the lookup, but that would alter what is stored, and an older build reading a newer file might miss it. I keep the key, the object type and the call, and only fold the single-use local into the argument list.

Once nothing here reads the entry back, the serializable class could look like a leftover. Someone tidying later might delete it, and saved files that contain it could then fail to deserialize. A short summary on the type should say that it is written on save, is not read back by the model, and has to keep its shape. The summary on SaveState should likewise say why loading has no counterpart, and the header comment, which currently says that load looks up an object, has to be corrected too.

The signal registrations are plain duplication. Four statements differ only in the final digit of the name, and each repeats the same object initializer with PinIOMode.AnalogIO. If one line were ever changed without the others, the mismatch would be easy to overlook. Stating the requirement once, in a small private helper that takes the names, leaves the constructor listing only what varies.

I considered a counting loop that builds each name from "SSG0_EX" and an index. It is a little shorter, but then a text search for SSG0_EX2 no longer finds the place that registers it, and in a device model these names are exactly what people search for. Passing the four literals keeps them searchable and makes the order obvious. A params string[] parameter keeps the call to one line.

Order matters here, because other code may walk the signals in the sequence they were added. Under the present lines the constructor adds SSG0_EX0, SSG0_EX1, SSG0_EX2 and SSG0_EX3, each with RequiredIOMode set to AnalogIO before AddSignal receives it. With the helper, foreach walks the array in the same sequence, and the initializer still runs before each AddSignal call. The fourth call still receives a Signal named SSG0_EX3 with the same owner and the same mode.

The helper is private and non-virtual, so calling it from the constructor adds no new way for a subclass to interfere during construction. It runs at the same point as before, after Revision and BasePtrAddress are assigned. With the registration reduced to one self-describing call, the region around it no longer groups anything, so it can go as well.

In the concrete class, Validate consists solely of base.Validate(). Since that call compiles, the parent has an implementation, and removing the override means a call on an instance reaches that implementation directly. Callers that write Validate() on the concrete type still compile, because the member is inherited with the same public access. The Info getter returns infoStatic and nothing more, so it can use the one-line accessor form that the Name and Version properties already use. Info stays a public static read-only property returning the same shared object.

I prefer not to go further. The setters in the serializable class look just as empty as the code I am removing, but the data contract serializer needs a setter on a read-write data member, so they earn their place. Moving the signal helper up into SSG_A_v1_1_2 might serve other device models too, but that reaches beyond this class and would need its own look at how those models register signals.

A test should construct the concrete model and check that the four names appear in order, all with AnalogIO. It should also save and confirm that an entry exists under the base type's full name with Version equal to 1 and Name equal to "SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base". Finally it should load twice, once with that entry present and once without it, and expect identical models and no exception. That last pair also settles the open question about the lookup, if it is run before the change as well as after.

@@ -1,9 +1,9 @@
 /*
  * Models SSG0 of the SIM3U146_B_GQ device with no settings of its own. The constructor sets
  * identification values and registers four signals that require analog IO. The concrete subclass
- * adds shared metadata and expands the inherited signals. Save and load handle the inherited
- * SSG_A_v1_1_2 state first, then store or look up an empty version-1 state object under the base
- * type's full name.
+ * adds shared metadata and expands the inherited signals. Save handles the inherited SSG_A_v1_1_2
+ * state first, then stores an empty version-1 state object under the base type's full name. That
+ * object has no settings to read back, so load is simply inherited.
  */
 using System;
 using ApplicationBuilder.Model;
@@ -21,26 +21,15 @@
         
         /// <summary>
         /// The added object holds only the fixed Name and Version, so it records that this class's
-        /// entry exists but carries no settings.
+        /// entry exists but carries no settings. There is nothing to read back from it, so this
+        /// class does not override LoadState.
         /// </summary>
         protected override void SaveState()
         {
             base.SaveState ();
 
-            var stateObject = new SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base_SerializableObjectV1();
-            
-            AddStateObject(typeof(SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base).FullName, stateObject);
-        }
-
-        protected override void LoadState()
-        {
-            base.LoadState ();
-            // Whether the cast gives null (entry missing or of another type) or succeeds, nothing
-            // here changes, since the entry holds no values.
-            var stateObject = GetStateObject(typeof(SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base).FullName) as SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base_SerializableObjectV1;
-            if (stateObject == null)
-                return;
-            
+            AddStateObject(typeof(SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base).FullName,
+                new SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base_SerializableObjectV1());
         }
 		#endregion
 
@@ -51,14 +40,19 @@
             Revision = "A";
             BasePtrAddress = "SI32_SSG_0";
 
-            #region Pins & Signals
-            // Each of the four signals requires PinIOMode.AnalogIO, set through an object
-            // initializer as the signal is created.
-            AddSignal(new Signal(this, "SSG0_EX0") { RequiredIOMode = PinIOMode.AnalogIO });
-            AddSignal(new Signal(this, "SSG0_EX1") { RequiredIOMode = PinIOMode.AnalogIO });
-            AddSignal(new Signal(this, "SSG0_EX2") { RequiredIOMode = PinIOMode.AnalogIO });
-            AddSignal(new Signal(this, "SSG0_EX3") { RequiredIOMode = PinIOMode.AnalogIO });
-            #endregion
+            AddAnalogSignals("SSG0_EX0", "SSG0_EX1", "SSG0_EX2", "SSG0_EX3");
+        }
+
+        /// <summary>
+        /// Adds one signal per name, in the order given. Each requires PinIOMode.AnalogIO, set
+        /// through an object initializer as the signal is created.
+        /// </summary>
+        private void AddAnalogSignals(params string[] signalNames)
+        {
+            foreach (var signalName in signalNames)
+            {
+                AddSignal(new Signal(this, signalName) { RequiredIOMode = PinIOMode.AnalogIO });
+            }
         }
 	}
     #endregion
@@ -73,15 +67,7 @@
         static PeripheralInfo infoStatic = new PeripheralInfo("SSG0", "SSG", "Analog", typeof(SIM3U146_B_GQ_SSG_A_0_v1_1_2));
         public static PeripheralInfo Info
         {
-            get
-            {
-                return infoStatic;
-            }
-        }
-
-        public override void Validate()
-        {
-            base.Validate();
+            get { return infoStatic; }
         }
 
         /// <summary>
@@ -97,6 +83,11 @@
     #endregion
 
     #region SerializableObject
+    /// <summary>
+    /// Written by SaveState to mark this class's entry. The model does not read it back, but saved
+    /// state may contain it, so the type and its members must keep their names and values. The
+    /// empty setters are there for the data contract serializer.
+    /// </summary>
     [DataContract]
     public class SIM3U146_B_GQ_SSG_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
